Once an order is loaded in the sale enquiry, there is no way to bring it up to date short of searching for it again. Let the form re-read the order it holds and notify listeners. If that order no longer exists, return to searching without opening the advanced search.

SearchForOrder assigns State.Order from orderHelper.GetOrder(orderNo), and then the number is forgotten: SaleEnquiryFormState holds only the Order. An enquiry screen can stay open while the order changes elsewhere, and the controller has nothing to re-read it with. A caller has to keep the number itself and run a search again. That also carries the search's behaviour on a miss, which probably includes offering the advanced search, and that makes no sense when the user has typed nothing.

I keep the number in the state object, next to the order it belongs to. Reset assigns a new SaleEnquiryFormState, so the number disappears with the order and no extra clearing is needed. Reading the number off the Order itself would be an alternative, but I would have to check which member holds it and whether GetOrder accepts it in that form; the text that already found the order is the safer key. I set it after GetOrder returns, so if a lookup throws, the previous order keeps its own number.

RefreshOrder does nothing and returns false when no order is held, or when an order was put into the state without a number. Otherwise it replaces the order, raises the state change and reports whether the order is still there. A miss clears the order, so the form does not keep showing something that has gone. If GetOrder throws, the assignment never happens and the old order stays. SaleEnquiryActivity already subscribes to FormStateChanged, so it is notified of a refresh the same way; a button or menu item to trigger it is separate work.

Take a search for "1001" that finds an order. Today the state then holds the order alone; with the change it also holds "1001", and RefreshOrder fetches "1001" again and returns true. If the order has since been removed, RefreshOrder returns false, State.Order is null and State reports Search. Tests should pin down both outcomes, one notification for each, no advanced search request on the miss, and no lookup or notification after Reset.

@@ -21,6 +21,11 @@
     public class SaleEnquiryFormState
     {
         public Order Order { get; set; }
+
+        /// <summary>
+        /// The order number used in the last completed search. RefreshOrder looks it up again.
+        /// </summary>
+        public string SearchedOrderNo { get; set; }
 
         public SaleEnquiryFormState()
         {
@@ -93,6 +98,7 @@
             bool orderFound = false;
 
             State.Order = this.orderHelper.GetOrder(orderNo);
+            State.SearchedOrderNo = orderNo;
             if (State.Order != null)
             {
                 orderFound = true;
@@ -107,6 +113,23 @@
             }
 
             return orderFound;
+        }
+
+        /// <summary>
+        /// Fetches the loaded order again. If it no longer exists the form goes back to Search, but
+        /// the advanced search is not opened because the user did not search for anything.
+        /// </summary>
+        public bool RefreshOrder()
+        {
+            if (State.Order == null || State.SearchedOrderNo == null)
+            {
+                return false;
+            }
+
+            State.Order = this.orderHelper.GetOrder(State.SearchedOrderNo);
+            this.RaiseStateChanged();
+
+            return this.OrderLoaded;
         }
 
         public void Reset()
